In "Three Phase" mode, picking a phase that another channel already has is simply rejected. The user sees a duplicate-phase error and the box they changed is emptied. Swapping two channels, for example moving Channel 1 from A to B while Channel 2 moves from B to A, therefore takes three steps: clear one box, set the other, then set the first again.

When a new pick clashes with exactly one other channel, the window should offer to swap the two phases. If the user accepts, both channels are stored. If they decline, or no clean swap exists, the pick is rejected as it is today.

Today `phaseChoice_SelectionChanged` handles all three channel boxes. In "Three Phase" mode it compares the selected items of the three boxes pairwise by `ToString`. If any pair matches it sets `error`, shows "Two or more channels selected with the same phase on, please choose another phase", clears the box that raised the event and returns. Only when no pair clashes does it fall through and write every non-null selection to `runData.Ch1Phase`, `Ch2Phase` and `Ch3Phase`. The rejection is correct as a safeguard. It is also the only response on offer, so rearranging phases between channels is awkward.

Take an example. The list is A, B, C and the channels show Ch1 = A, Ch2 = B, Ch3 = C. The user picks B on Ch1. Under the present lines the error appears and Ch1 is cleared. Clearing Ch1 raises the event again with a null item, no pair clashes any more, and Ch2 = B and Ch3 = C are stored. `runData.Ch1Phase` stays A because a box with no selection is left alone. The user now has to open Ch2, pick A, then go back to Ch1 and pick B. Under the new lines the same pick asks "B is already on Channel 2. Move Channel 2 to A so that Channel 1 can take B?". If the user answers Yes, the boxes end up as Ch1 = B, Ch2 = A, Ch3 = C and all three are stored in one pass.

The phase to hand to the other channel is whatever the changed box showed just before the pick. I take it from `e.RemovedItems` and not from `runData`. The reason is that `runData` can be stale. After a rejected pick the box is empty, but its stored value is still the older phase, so swapping that stored value in would move a phase the user no longer sees on screen. `RemovedItems` is exactly what the box displayed. It is also empty when the box was blank before, and in that case no swap makes sense and the old error is the right answer.

A swap is only offered when it leaves the three channels unique. I put the rules for that in a helper that returns the box to swap with, or null. It returns null in these cases: the changed box has no selection, there is no previous item, or the previous item reads the same as the new one. It also returns null when both other channels already show the new phase, since one swap cannot fix that. The same goes for the third channel already showing the previous phase, because the partner and the third channel would then clash. The last case is a partner whose `Items` does not contain the previous item. The channel boxes are probably all filled from the same `PhaseName` strings, so `Contains` should normally succeed. The check keeps the swap from silently failing if the lists ever differ.

The pairwise test that sets `error` stays exactly as it is. It also catches a clash between the two boxes the user did not touch, which can happen if stored data already holds duplicates when the window loads. In that case there is no partner that matches the changed box, the helper returns null, and the present error path runs unchanged. So the swap only adds a way out of the error. It never lets a duplicate through.

The order inside the error branch changes a little. The cast of `sender` now happens first, because the helper needs it. After that, the duplicate message is shown only when no swap can be offered. If a swap is offered and the user declines, the box is cleared without the error text. The user has just read a question that named the clash, so repeating it as an error would be noise. The clearing lines, and the comment about re-raising the event with a null item, stay as they are.

Moving the phase onto the partner box is the delicate part. Setting `partner.SelectedItem` raises `phaseChoice_SelectionChanged` again, with the partner as sender. At that moment the partner has the previous phase and the changed box has the new one, so no pair should clash. Still, I do not want a nested run storing values half way through a swap, or testing a state the outer call is about to finish. A private `swappingPhases` flag, set around the assignment in a try/finally, makes the nested call return at once. The outer call then falls through to the storing code and writes all three channels, so both swapped channels reach `RunData` together.

I considered keeping the previous phase of each box in fields and restoring them directly. That duplicates state that `runData` and the boxes already hold, and it would be wrong after rejected picks, for the same staleness reason as above. `RemovedItems` gives the right value at the moment it is needed and costs nothing to keep.

For the question I use `MessageBox.Show` with `MessageBoxButton.YesNo`, owned by this window. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. `Utils.ShowError` stays for the plain error because it is what the file already uses for that message. A small helper turns a box into "Channel 1", "Channel 2" or "Channel 3" for the question text. It compares against the first two named boxes and falls back to Channel 3.

"Single Phase" and "Belted Cable" are untouched because the duplicate check only runs in "Three Phase" mode. `cboPhaseListTPC_SelectionChanged` is also unaffected. It clears channels whose phase is not in the new list by setting `SelectedIndex = -1`, and those re-raised events carry a null selection. The helper returns null for a null selection, so any clash they reveal still goes down the old path.

The window is opened with `new ChannelConfiguration(Run)`, and the constructor and public surface do not change. The only behaviour a caller could notice is that `RunData` can now end up with two channels swapped after the user accepts the prompt. That is the point of the feature. The header comment at the top of the file says picks are checked for duplicates and only then stored. I extend it to mention the swap offer and the fallback to rejection.

Edge cases worth a test: a pick on a previously empty box that clashes should still give the error and clear the box. A pick that matches both other channels should get no offer. A pick whose previous phase already sits on the third channel should get no offer. Declining should clear the changed box, leave the partner as it was, and store the remaining picks. Accepting should store all three channels with the partner holding the old phase.

A test should also pin down that the nested event raised by the swap stores nothing on its own. Writing to the partner's `RunData` property should happen exactly once, from the outer call. And a clash between the two untouched boxes should still show the original message text.

One more case to watch is a modal question while a selection event is still being handled. The dialog blocks only until the user answers, and no other channel box can change during that time. So the state the helper examined is still the state the swap acts on when the answer comes back.

@@ -4,7 +4,10 @@
  * RunData, enables the phase-list box unless the type is "Belted Cable", and shows the stored
  * channel phases. Picking a phase list, or adding one through "Other...", clears any channel phase
  * not in the new list. In "Three Phase" mode each channel pick is first checked for duplicates
- * across the three channel boxes, and only then stored back on RunData.
+ * across the three channel boxes, and only then stored back on RunData. When a pick repeats the
+ * phase of exactly one other channel, the user is offered a swap: that channel takes the phase the
+ * changed box showed before, and all three are stored. Declining, or a clash no single swap can
+ * settle, rejects the pick as before.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,12 @@
         /// Loaded fires.
         /// </summary>
         RunData runData;
+
+        /// <summary>
+        /// True while a swap moves a phase onto another channel box, so the SelectionChanged that
+        /// this raises is neither checked nor stored on its own half way through the swap.
+        /// </summary>
+        bool swappingPhases;
 
         public ChannelConfiguration(RunData run)
         {
@@ -176,6 +185,13 @@
         {
             bool error = false;
 
+            // The box moved by a swap raises this event too. The call that made the swap stores
+            // every channel itself once the swap is complete.
+            if (swappingPhases)
+            {
+                return;
+            }
+
             if (runData.CurrentConfiguration.PhaseType == "Three Phase")
             {
                 // Pairs are compared by ToString. For example, Ch1 and Ch3 both showing the same
@@ -189,17 +205,28 @@
 
                 if (error)
                 {
-                    Utils.ShowError("Two or more channels selected with the same phase on, please choose another phase");
                     ComboBox dirtyCombo = (ComboBox)sender;
-                    // Clearing the box that was changed re-raises this event with a null item. The
-                    // remaining picks are then unique and get stored.
-                    dirtyCombo.SelectedIndex = -1;
-                    dirtyCombo.SelectedItem = null;
-                    return;
+                    // A clash with exactly one other channel can be settled by giving that channel
+                    // the phase this box showed before the pick. Any other clash is an error.
+                    ComboBox clashCombo = FindSwapPartner(dirtyCombo, e);
+                    if (clashCombo == null)
+                    {
+                        Utils.ShowError("Two or more channels selected with the same phase on, please choose another phase");
+                    }
+                    if (clashCombo == null || !ConfirmSwap(dirtyCombo, clashCombo, e.RemovedItems[0]))
+                    {
+                        // Clearing the box that was changed re-raises this event with a null item. The
+                        // remaining picks are then unique and get stored.
+                        dirtyCombo.SelectedIndex = -1;
+                        dirtyCombo.SelectedItem = null;
+                        return;
+                    }
+                    MovePhase(clashCombo, e.RemovedItems[0]);
                 }
 
             }
             // A box with no selection leaves its RunData value untouched rather than blanking it.
+            // After a swap both swapped channels are stored here together.
             if (cboPhaseItemCh1.SelectedItem != null)
             {
                 runData.Ch1Phase = cboPhaseItemCh1.SelectedItem.ToString();
@@ -212,6 +239,90 @@
             {
                 runData.Ch3Phase = cboPhaseItemCh3.SelectedItem.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the one other channel box that shows the same phase as changed, provided changed
+        /// showed a phase before this pick, no third channel already shows that earlier phase, and
+        /// the earlier phase can be selected in the other box. Returns null when no single swap can
+        /// settle the clash.
+        /// </summary>
+        private ComboBox FindSwapPartner(ComboBox changed, SelectionChangedEventArgs e)
+        {
+            if (changed.SelectedItem == null || e.RemovedItems.Count == 0 || e.RemovedItems[0] == null)
+            {
+                return null;
+            }
+
+            object previousItem = e.RemovedItems[0];
+            string newPhase = changed.SelectedItem.ToString();
+            if (previousItem.ToString() == newPhase)
+            {
+                return null;
+            }
+
+            ComboBox partner = null;
+            foreach (ComboBox box in new ComboBox[] { cboPhaseItemCh1, cboPhaseItemCh2, cboPhaseItemCh3 })
+            {
+                if (box == changed || box.SelectedItem == null)
+                {
+                    continue;
+                }
+                if (box.SelectedItem.ToString() == newPhase)
+                {
+                    // Both other channels show this phase, so one swap cannot clear the clash.
+                    if (partner != null)
+                    {
+                        return null;
+                    }
+                    partner = box;
+                }
+                else if (box.SelectedItem.ToString() == previousItem.ToString())
+                {
+                    // The earlier phase is already on the third channel, so a swap would clash there.
+                    return null;
+                }
+            }
+
+            if (partner == null || !partner.Items.Contains(previousItem))
+            {
+                return null;
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// Asks whether partner should take previousItem so that changed can keep its new phase.
+        /// </summary>
+        private bool ConfirmSwap(ComboBox changed, ComboBox partner, object previousItem)
+        {
+            string message = String.Format("{0} is already on {1}. Move {1} to {2} so that {3} can take {0}?",
+                changed.SelectedItem, ChannelName(partner), previousItem, ChannelName(changed));
+            MessageBoxResult answer = MessageBox.Show(this, message, "Swap Channel Phases", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects previousItem in partner without letting the raised SelectionChanged store anything.
+        /// </summary>
+        private void MovePhase(ComboBox partner, object previousItem)
+        {
+            swappingPhases = true;
+            try
+            {
+                partner.SelectedItem = previousItem;
+            }
+            finally
+            {
+                swappingPhases = false;
+            }
+        }
+
+        private string ChannelName(ComboBox box)
+        {
+            if (box == cboPhaseItemCh1) { return "Channel 1"; }
+            if (box == cboPhaseItemCh2) { return "Channel 2"; }
+            return "Channel 3";
         }
     }
 }
